Parsing Win32_Process and Win32_PerfFormattedData_PerfProc_Process objects gives two separate lists for the same running processes. Matching them is left to the caller, and the only field both share is Name. That field differs between the classes ("notepad.exe" versus "notepad"), and two processes can share a name. Callers cannot reliably attach the CPU, memory and I/O counters to the right command line and execution state. The parser should expose each process's id. It should also offer a way to combine the two parsed lists into one entry per process, matched on that id.

Today `WindowsProcessInfo` is built from a single WMI object. It fills in only the fields that object's class supplies. A Win32_Process object gives `ExecutionState` and `CommandLine`. A performance object gives `PercentProcessorTime`, `WorkingSetPrivate`, `ThreadCount`, the two I/O rates, `HandleCount` and `ElapsedTime`. Every counter the class does not supply stays at 0. The header comment says outright that joining the two views of one process is left to the caller. The collector parses the two instance sets separately, so somewhere it has to pair them.

The only shared field the parser exposes is `Name`, and the constructor's own comment admits the two classes spell it differently. Name is also not unique: several svchost processes appear under the same name in both classes. So any join built on the parsed values is fragile at best. Both WMI classes do carry a stable process id, `ProcessId` on Win32_Process and `IDProcess` on the performance class, but the parser reads neither. The cause of the gap is in this file. The key that would make a reliable join possible is never read.

I want two things. First, a `ProcessId` on `WindowsProcessInfo`, read from whichever of the two properties the object's class has. It is a plain `uint` and starts at 0 like the other counters. Second, a static method on `WinProcessParser` that takes the parsed Win32_Process list and the parsed performance list and returns one combined value per process. The header comment changes to describe this instead of saying the join is the caller's job.

I considered normalizing names instead, for example stripping ".exe" before comparing. The code itself hints at this, since the comment spells out the difference. It still fails for duplicate names, so the id is the better key.

For the combined value I need a second constructor. It copies `Name`, `ProcessId`, `CommandLine` and `ExecutionState` from the process side and the seven counters from the performance side. The struct is readonly with get-only properties, so a constructor is the only way to set them. It must be `internal`, not `private`, because the containing class cannot reach private members of a nested type. I keep the Win32_Process name because it includes the extension and matches what users see in the command line.

The edge cases come from how the performance class reports things. It includes a "_Total" aggregate row and an "Idle" row, and both probably report an `IDProcess` of 0. Win32_Process reports its idle process with id 0 as well. The join therefore skips the entry named "_Total". It fills a dictionary with `TryAdd`, so the first entry for any id wins and a duplicate id cannot throw. A process can start or exit between the two WMI queries. If a process has no matching performance entry, I return it unchanged, with zero counters and the same shape it has today. Performance entries with no matching process are dropped, since there is no command line or state to attach them to. Output order follows the process list, which keeps results predictable.

Here is an example. Take notepad running as id 4242, with a command line. Today one call to `Parse` gives `Name` "notepad.exe", the command line and all counters at 0. The other call gives `Name` "notepad" with, say, `WorkingSetPrivate` 3 500 000 and `ThreadCount` 7. Nothing ties the two together except a name that does not match. With the new lines both values carry `ProcessId` 4242. Joining them yields a single value with `Name` "notepad.exe", the command line, `WorkingSetPrivate` 3 500 000 and `ThreadCount` 7. Now take id 0. Win32_Process gives an entry with id 0, and the performance side gives "Idle" with id 0 and "_Total" with id 0. "_Total" is skipped and "Idle" supplies the counters, so the aggregate is never credited to the idle process.

Callers see nothing break. `Parse` keeps its signature and returns the same values in the same order, with the extra `ProcessId` filled in. The comment saying only `CommandLine` and `Name` can be null stays true. `ProcessId` is not nullable and reads 0 when absent, the same as the counters. The collector probably still pairs the lists on its own. Moving it onto the new join is a separate step, and whatever key it uses today still has to be checked.

A test should cover several cases. Two instances with the same id but different names combine into one value carrying the Win32_Process name and the performance counters. A process with no performance match comes back with zero counters. A "_Total" entry never lands on id 0. Two performance entries sharing an id do not throw, and the first one is used. The test should also pin that the output count equals the number of process-side entries.

@@ -2,8 +2,8 @@
  * Turns WMI process objects into WindowsProcessInfo values, one per non-null object. Win32_Process
  * objects supply the execution state and the command line.
  * Win32_PerfFormattedData_PerfProc_Process objects supply the CPU, memory, thread, I/O, handle and
- * elapsed-time counters. Name is read from both classes, and joining the two views of one process
- * is left to the caller.
+ * elapsed-time counters. Name and the process id are read from both classes. Join pairs the two
+ * views of one process by process id, since the names the two classes report differ.
  */
 using WmiLight;
 
@@ -26,9 +26,43 @@
         return parsed;
     }
 
+    public static IEnumerable<WindowsProcessInfo> Join(
+        IEnumerable<WindowsProcessInfo> processInfos,
+        IEnumerable<WindowsProcessInfo> perfProcessInfos)
+    {
+        // The performance class reports the "_Total" aggregate and the idle process both with
+        // id 0, so the aggregate is skipped and the first instance of each id wins.
+        var perfById = new Dictionary<uint, WindowsProcessInfo>();
+
+        foreach (var perfInfo in perfProcessInfos)
+        {
+            if (perfInfo.Name == "_Total")
+            {
+                continue;
+            }
+
+            perfById.TryAdd(perfInfo.ProcessId, perfInfo);
+        }
+
+        var joined = new List<WindowsProcessInfo>(processInfos.Count());
+
+        foreach (var processInfo in processInfos)
+        {
+            // A process that started or exited between the two queries has no counters, so it
+            // keeps the zero readings it was parsed with.
+            joined.Add(perfById.TryGetValue(processInfo.ProcessId, out var counters)
+                ? new WindowsProcessInfo(processInfo, counters)
+                : processInfo);
+        }
+
+        return joined;
+    }
+
     public readonly struct WindowsProcessInfo
     {
         public string? Name { get; }
+
+        public uint ProcessId { get; }
 
         public string? CommandLine { get; }
 
@@ -61,6 +95,7 @@
             IOWriteBytesPerSec = 0;
             HandleCount = 0;
             ElapsedTime = 0;
+            ProcessId = 0;
 
             // Name has no fallback, so it may be null. The two classes also name the same process
             // differently, for example "notepad.exe" from Win32_Process and "notepad" from the
@@ -69,12 +104,14 @@
 
             if (instance.Class == "Win32_Process")
             {
+                ProcessId = instance.GetPropertyValue<uint>("ProcessId");
                 ExecutionState = instance.GetPropertyValue<ushort>("ExecutionState");
                 CommandLine = instance.GetPropertyValue<string>("CommandLine");
             }
 
             if (instance.Class == "Win32_PerfFormattedData_PerfProc_Process")
             {
+                ProcessId = instance.GetPropertyValue<uint>("IDProcess");
                 PercentProcessorTime = instance.GetPropertyValue<ulong>("PercentProcessorTime");
                 WorkingSetPrivate = instance.GetPropertyValue<ulong>("WorkingSetPrivate");
                 ThreadCount = instance.GetPropertyValue<uint>("ThreadCount");
@@ -84,5 +121,21 @@
                 ElapsedTime = instance.GetPropertyValue<ulong>("ElapsedTime");
             }
         }
+
+        internal WindowsProcessInfo(WindowsProcessInfo process, WindowsProcessInfo counters)
+        {
+            // The Win32_Process name keeps its extension, so it is the one that is kept.
+            Name = process.Name;
+            ProcessId = process.ProcessId;
+            CommandLine = process.CommandLine;
+            ExecutionState = process.ExecutionState;
+            PercentProcessorTime = counters.PercentProcessorTime;
+            WorkingSetPrivate = counters.WorkingSetPrivate;
+            ThreadCount = counters.ThreadCount;
+            IOReadBytesPerSec = counters.IOReadBytesPerSec;
+            IOWriteBytesPerSec = counters.IOWriteBytesPerSec;
+            HandleCount = counters.HandleCount;
+            ElapsedTime = counters.ElapsedTime;
+        }
     }
 }
